Cleaning up after a hibernated VM stops at the first image group the storage refuses to delete. If the first of the two is refused, the second is never tried. Starting a VM ignores the outcome, so its volumes can stay on storage with no trace. Both image groups should always be tried, every deletion that starts should be tracked and polled as today, each refusal should leave a warning, and the result should still be false if either is refused. Handles without six parts should be skipped even when a part is not a GUID, instead of throwing.

HandleHibernatedVm splits Vm.hibernation_vol_handle on commas, turns every part into a Guid, and, when there are exactly six, sends two DeleteImageGroup commands. The first targets the image group at position 2 and the second the one at position 4. Each accepted deletion becomes an asynchronous task whose id goes into TaskIdList, and the tasks are polled only when startPollingTasks is set.

The weakness is the early exit. When the first command comes back without Succeeded, the method returns false on the spot and the image group at position 4 is never sent to storage at all. The two deletions have no dependency on each other: they share the ids at positions 1 and 0, the wipe flag and the compatibility version, and differ only in the image group. One being refused says nothing about whether the other would be accepted.

This matters because of how the method is used. RunVmCommandBase calls it with polling on and discards the return value, so on that path a refused first deletion silently leaves the second group behind as well. StopVmCommands does test the result, and passes false for polling. There a repeated stop could hit a worse pattern: if an earlier attempt deleted the first group and was refused on the second, a later attempt probably gets refused on the first, which is already gone, and never reaches the one that still needs deleting.

So the central rule I want is that every image group named by the handle gets its own attempt, and the results are combined afterwards. A loop over the image group ids expresses that directly. Each pass either yields a task id, which I collect, or a refusal, which turns the overall result to false. After the loop, whatever was started is polled if the caller asked for it.

The smaller alternative would be to drop the first early return and keep the two copied blocks. That leaves two nullable task ids and polling code that has to consider four combinations, with the special case for a second failure still duplicated. Since the two calls are the same apart from one argument, moving the call and the task registration into StartHibernationImageGroupDeletion is easier to follow, and the polling then exists once.

Another option would be to retry a refused deletion, or to rewrite the stored handle so that it names only what is left. I stay away from both. The handle is saved data with a fixed six-part layout, and something else presumably writes it; shortening it here would make it look like an old handle, which the method deliberately skips. Retrying would hold up a VM start for a storage problem that may not clear soon.

The positions 0, 1, 2 and 4 are bare numbers in the present calls, which makes it hard to see that both calls agree. I give them names and gather the reading of the handle in a small private class. Position 1 is passed first to the delete parameters and position 0 second; I take these to be the storage pool and the storage domain, an inference from the argument order used for the other SPM commands. The values still land in the same argument slots, so a wrong guess would affect only the names.

Reading the handle has a related flaw. The present code converts all parts to Guid before it checks the count, although the comment above the check says that old VMs without the right data are to be tolerated. An old handle whose text is not a GUID therefore throws before the check that was meant to let it through. Counting the parts first fixes that, and such a handle then gets the same answer, true, that a wrong number of valid GUIDs gets today.

I keep the exception for a handle that does have six parts but contains one that cannot be read. That is damaged data, not an old layout, and returning true could let a caller believe the volumes are taken care of. All six parts are still converted, including the two at positions 3 and 5 that the deletion does not use, so a damaged part at any position behaves as it does now.

Take a handle D,P,A,a,B,b, where each letter stands for a valid GUID, polling is on, and storage refuses A but would accept B. Under the present lines the command for A fails, the method returns false, TaskIdList gains nothing and B is never requested. Under the new lines the refusal of A is logged, B is requested with the same P and D, its task id goes into TaskIdList and is polled, and the method returns false. If A is accepted and B refused, the outcome matches today's: A's task is registered and polled and the result is false, now with a warning for B.

For the old layout, take a handle consisting of the single word legacy. Today new Guid throws a FormatException on it before the length is ever compared. With the count checked first, one part is not six, Parse returns null, and HandleHibernatedVm returns true without contacting storage. Six valid GUIDs with both deletions accepted still give two tasks, in the order of positions 2 and 4, and true.

The ordering around tasks needs care. CreateTask still runs straight after each accepted command, before the next group is tried, so a later refusal cannot lose an earlier task. UpdateTasksWithActionParameters still runs once, ahead of any polling. It runs only if at least one deletion started, because when both are refused there is nothing to poll, which corresponds to the present return on a first refusal.

With polling off, a refused first group can now coincide with a false result and a task in TaskIdList. That combination is not new: today it occurs when the second group is refused. Whether the stop path picks up such a task after a false result still has to be checked, but the method's contract for it does not change. I also add a warning naming the image group and the VM, since the start path discards the return value and would otherwise give no hint that volumes remain.

Tests should pin the four combinations of accepted and refused deletions, checking which image groups are requested, the ids in TaskIdList, the ids polled and the returned value. The cases of a refused first group, whether the second is accepted or refused, are the ones that fail today. Each combination should also run with polling off, where no task may be polled. Beyond that I would cover a handle with one unreadable part, which must return true with no storage command, and six parts with one damaged, which must still throw.

@@ -4,7 +4,8 @@
  * the VM and pushes its OVF description to the storage pool. It also offers helpers for derived
  * commands: a PCI/IDE slot check, updating or removing VM descriptions on the SPM, deleting VM
  * rows, tag links and pool MACs, deleting hibernation volumes as asynchronous tasks, and creating
- * those tasks.
+ * those tasks. The image groups of a hibernated VM are deleted independently of each other, so one
+ * that is refused by the storage does not keep the other from being deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         private readonly int MAX_PCI_SLOTS = 26;
         private readonly int MAX_IDE_SLOTS = 3;
 
+        /// <summary>
+        /// Number of comma-separated parts in a complete hibernation volumes handle.
+        /// </summary>
+        private const int HIBERNATION_HANDLE_PARTS = 6;
+
+        /// <summary>
+        /// Positions, inside the hibernation volumes handle, of the parts needed to delete the
+        /// volumes. The remaining parts are not used for deletion.
+        /// </summary>
+        private const int HIBERNATION_STORAGE_DOMAIN_PART = 0;
+        private const int HIBERNATION_STORAGE_POOL_PART = 1;
+        private const int HIBERNATION_FIRST_IMAGE_GROUP_PART = 2;
+        private const int HIBERNATION_SECOND_IMAGE_GROUP_PART = 4;
+
         public VmCommand(VmOperationParameterBase parameters)
             : base(parameters)
         {
@@ -237,64 +252,90 @@
         }
 
         /// <summary>
-        /// Handles the required file deletion for a hibernated virtual machine
-        /// </summary>
+        /// Handles the required file deletion for a hibernated virtual machine.
+        /// Every image group named by the hibernation handle is tried, also when the deletion of
+        /// another one is refused. The tasks of all started deletions are added to TaskIdList.
+        /// </summary>
+        /// <param name="parentCommand">The command the deletion tasks are created for.</param>
+        /// <param name="startPollingTasks">
+        /// Whether to start polling the created tasks here. When false, polling is left to the
+        /// caller, also for a task that was created although the result is false.
+        /// </param>
+        /// <returns>
+        /// False if the deletion of at least one image group was refused. True if all deletions
+        /// were started, or if the handle is an old one and there is nothing to delete.
+        /// </returns>
         protected bool HandleHibernatedVm(VdcActionType parentCommand, bool startPollingTasks)
         {
-            // The handle is a comma-separated list of GUIDs; a malformed part makes new Guid
-            // throw, and any count other than six skips deletion and returns true.
-            string[] hibernationVolumesList = Vm.hibernation_vol_handle.Split(',');
-            Guid[] hibernationVolumesGuid = hibernationVolumesList.Select(a => new Guid(a)).ToArray();
+            bool allDeletionsStarted = true;
+            HibernationVolumes hibernationVolumes = HibernationVolumes.Parse(Vm.hibernation_vol_handle);
 
             // Right handling of old VMs which doesn't have the right data for hibernated VM.
-            if (hibernationVolumesGuid.Length == 6)
+            if (hibernationVolumes != null)
             {
                 // In case one of the Vm disks is with wipe_after_delete flag, go and wipe the whole data volume.
                 bool wipeAfterDelete = DbFacade.Instance.GetImagesByVmGuid(Vm.vm_guid).Exists(a => a.wipe_after_delete);
 
-                // The wipe flag is true if any disk of the VM has wipe_after_delete set.
-                VDSReturnValue curShortLiveTask = Backend.Instance.ResourceManager.
-                                        RunVdsCommand(VDSCommandType.DeleteImageGroup,
-                                                    new DeleteImageGroupVDSCommandParameters(hibernationVolumesGuid[1], hibernationVolumesGuid[0],
-                                                    hibernationVolumesGuid[2], wipeAfterDelete,false,Vm.vds_group_compatibility_version.ToString()));
-
-                if (!curShortLiveTask.Succeeded)
-                {
-                    return false;
-                }
-                // The first task is registered before the second delete runs, so it can still be
-                // polled if that delete fails.
-                Guid curTask1 = CreateTask(curShortLiveTask.CreationInfo, parentCommand);
-                TaskIdList.Add(curTask1);
-
-                VDSReturnValue curLongLiveTask = Backend.Instance.ResourceManager.
-                                        RunVdsCommand(VDSCommandType.DeleteImageGroup,
-                                                    new DeleteImageGroupVDSCommandParameters(hibernationVolumesGuid[1], hibernationVolumesGuid[0],
-                                                    hibernationVolumesGuid[4], wipeAfterDelete,false,Vm.vds_group_compatibility_version.ToString()));
-
-                if (!curLongLiveTask.Succeeded)
-                {
-                    // On the second failure, the already-created first task is still polled when
-                    // startPollingTasks is set, but false is returned.
-                    if (startPollingTasks)
+                // A refused deletion only affects the result; the other image group is still
+                // tried, so that no more than necessary stays behind on the storage.
+                List<Guid> startedTasks = new List<Guid>();
+                foreach (Guid imageGroupId in hibernationVolumes.ImageGroupIds)
+                {
+                    Guid? deletionTask = StartHibernationImageGroupDeletion(hibernationVolumes, imageGroupId,
+                                                                            wipeAfterDelete, parentCommand);
+                    if (deletionTask.HasValue)
                     {
-                        UpdateTasksWithActionParameters();
-                        AsyncTaskManager.Instance.StartPollingTask(curTask1);
+                        startedTasks.Add(deletionTask.Value);
                     }
-                    return false;
-                }
-                Guid curTask2 = CreateTask(curLongLiveTask.CreationInfo, parentCommand);
-                TaskIdList.Add(curTask2);
-
-                if (startPollingTasks)
+                    else
+                    {
+                        allDeletionsStarted = false;
+                    }
+                }
+
+                // Without any started deletion there is nothing to poll.
+                if (startPollingTasks && startedTasks.Count > 0)
                 {
                     // Tasks receive the action parameters before polling starts.
                     UpdateTasksWithActionParameters();
-                    AsyncTaskManager.Instance.StartPollingTask(curTask1);
-                    AsyncTaskManager.Instance.StartPollingTask(curTask2);
-                }
-            }
-            return true;
+                    foreach (Guid startedTask in startedTasks)
+                    {
+                        AsyncTaskManager.Instance.StartPollingTask(startedTask);
+                    }
+                }
+            }
+            return allDeletionsStarted;
+        }
+
+        /// <summary>
+        /// Asks the storage to delete one image group of a hibernated VM and registers the task of
+        /// that deletion.
+        /// </summary>
+        /// <returns>The id of the created task, or null if the deletion was refused.</returns>
+        private Guid? StartHibernationImageGroupDeletion(HibernationVolumes hibernationVolumes, Guid imageGroupId,
+                                                         bool wipeAfterDelete, VdcActionType parentCommand)
+        {
+            VDSReturnValue deletion = Backend.Instance.ResourceManager.
+                                    RunVdsCommand(VDSCommandType.DeleteImageGroup,
+                                                new DeleteImageGroupVDSCommandParameters(hibernationVolumes.StoragePoolId,
+                                                hibernationVolumes.StorageDomainId, imageGroupId, wipeAfterDelete, false,
+                                                Vm.vds_group_compatibility_version.ToString()));
+
+            if (!deletion.Succeeded)
+            {
+                // Not every caller looks at the result of HandleHibernatedVm, so the image group
+                // that stays behind is named here.
+                VdcUtils.QLogger.Instance.Warn(string.Format(
+                    "VmCommand::HandleHibernatedVm: Deletion of image group {0} of hibernated Vm {1} was refused",
+                    imageGroupId, Vm.vm_guid));
+                return null;
+            }
+
+            // The task is registered at once, before the next image group is tried, so it is not
+            // lost if that one is refused.
+            Guid deletionTask = CreateTask(deletion.CreationInfo, parentCommand);
+            TaskIdList.Add(deletionTask);
+            return deletionTask;
         }
 
         protected override Guid ConcreteCreateTask(AsyncTaskCreationInfo asyncTaskCreationInfo, VdcActionType parentCommand)
@@ -309,5 +350,54 @@
             Guid taskId = AsyncTaskManager.Instance.CreateTask(AsyncTaskType.vdsCommand, tp,false);
             return taskId;
         }
+
+        /// <summary>
+        /// The parts of a hibernation volumes handle that are needed to delete the volumes.
+        /// </summary>
+        private class HibernationVolumes
+        {
+            private HibernationVolumes()
+            {
+            }
+
+            public Guid StorageDomainId { get; private set; }
+
+            public Guid StoragePoolId { get; private set; }
+
+            /// <summary>
+            /// The image groups to delete, in the order in which they appear in the handle.
+            /// </summary>
+            public List<Guid> ImageGroupIds { get; private set; }
+
+            /// <summary>
+            /// Reads a comma-separated handle. Returns null for a handle of an old VM, which is
+            /// recognised by its number of parts.
+            /// </summary>
+            public static HibernationVolumes Parse(string handle)
+            {
+                string[] parts = handle.Split(',');
+
+                // The parts are counted before they are converted, since those of an old handle
+                // need not be GUIDs.
+                if (parts.Length != HIBERNATION_HANDLE_PARTS)
+                {
+                    return null;
+                }
+
+                // All parts are converted, also the unused ones, so a damaged handle makes
+                // new Guid throw wherever the damage is.
+                Guid[] ids = parts.Select(a => new Guid(a)).ToArray();
+                return new HibernationVolumes
+                {
+                    StorageDomainId = ids[HIBERNATION_STORAGE_DOMAIN_PART],
+                    StoragePoolId = ids[HIBERNATION_STORAGE_POOL_PART],
+                    ImageGroupIds = new List<Guid>
+                    {
+                        ids[HIBERNATION_FIRST_IMAGE_GROUP_PART],
+                        ids[HIBERNATION_SECOND_IMAGE_GROUP_PART]
+                    }
+                };
+            }
+        }
     }
 }
